The pour view always looks down at the same fixed angle and backs the camera off as far as the fit demands. A caller with little room behind the table cannot say so, and the camera may end up inside whatever stands there. Let a caller optionally limit how far back from its focus the camera may sit, with the view looking down more steeply, within reason, to respect that. If the limit cannot be met, give the closest view found. The result must tell the caller which tilt to apply. Callers that give no limit must get today's position and distance.

Frame turns its points into a camera placement with a single tilt about X, written into the quaternion as .5235988f, which is 30°. It asks RefineryPourViewRules.FitDistance how far away the camera has to be, adds CameraMargin, and puts the camera that far from the focus, opposite the tilted +Z axis. Nothing in that sequence knows about the space behind the camera. Whatever distance the fit asks for is what the caller gets.

What matters for a wall or shelf behind the viewer is the horizontal part of that distance, not the distance itself. The tilted +Z axis is (0, −sin, cos) of the tilt, so subtracting it times the distance lifts the camera by distance times the sine and pulls it back by distance times the cosine. Suppose FitDistance returns 1.14. With the .06 margin the distance is 1.2, and at 30° the camera sits 0.6 above the focus and about 1.039 behind it. A caller with only 0.9 of room has no way to ask for anything else.

One option is to clamp the distance. That respects the space, but it throws away the point of the fit: the bounds, table corners and extra points would no longer be sure to stay in frame. Another is to expose the tilt as a plain parameter and let the caller pick it. That moves the search to the caller, who would have to call Frame repeatedly and redo the cosine to find out whether a tilt is enough. Looking down more steeply while still fitting every point keeps the framing promise, and the code here already has everything needed to do it.

So Frame takes an optional maxSetback, and the fitting part becomes a private helper, FitAtTilt, that does the same work for whatever tilt it is given. Frame first fits at CameraTilt, the same .5235988f as before. Only while the setback exceeds the limit does it try steeper tilts, in six steps of 5° up to 60°. Starting from the familiar angle and stopping at the first that fits means the view departs from its usual look no more than it has to, to within a step. I stop at 60° because a near-vertical view would probably make a tipping bottle hard to read.

Taking the same example with a limit of 0.9, and assuming for simplicity that the fit stays at 1.2 for each tilt, 35° gives a setback of about 0.983, 40° about 0.919 and 45° about 0.849. The search stops at 45°, with the camera about 0.849 above and 0.849 behind the focus. In practice the fitted distance will vary with the tilt, which is why each step calls FitDistance again instead of reusing the first answer.

If even 60° does not satisfy the limit, I return the candidate with the smallest setback. With the same constant 1.2 and a limit of 0.5, that is 60° at 0.6. Throwing would be harsh for a cosmetic constraint, and falling back to 30° would be the worst choice available. Because a steeper candidate replaces the current one only when its setback is strictly smaller, a tilt whose fit happens to need much more distance cannot make things worse. A zero or negative limit simply means as close as possible, and a NaN limit fails the comparison and behaves like no limit.

The caller also has to know the chosen angle, because a position computed for 45° aimed at 30° would miss the focus. View therefore gains Tilt, in radians, and a Setback derived from Distance and Tilt. I keep both out of the positional parameters, so construction and deconstruction with two values still work, and they are internal, so the record's printed text, which covers public members, is unaffected. Equality does take Tilt into account, which is right for two placements that aim differently. A View built directly with two values reports the usual 30°.

ReGeneSession calls Frame with the pickup point, the points and the player's camera aspect, and that call still compiles because the new parameter defaults to positive infinity. No finite setback exceeds infinity, so the loop body never runs and the returned position and distance come from the same calculation as today. The session probably sets its camera rotation to 30° on its own. That is still correct without a limit, but whoever starts passing one has to use Tilt there, and this still has to be checked.

Running the fit several times is safe on this side, since Frame copies the incoming bounds into a list before anything else and FitAtTilt only reads it. At worst there are seven fits over a modest number of points. I am assuming FitDistance keeps no state between calls, which its use here suggests. A steeper view also raises the camera, so a low ceiling could become the next constraint, but only for callers that ask for a limit.

Tests should pin down that omitting the limit yields a Tilt of CameraTilt and the same position and distance as an explicit infinite limit. A limit just under the default setback should give a steeper tilt whose Setback is within the limit, provided some step can reach it. An impossible limit should return the smallest setback among the seven tilts. It is also worth checking that the focus minus Position, rotated back by Tilt, lies along +Z with length Distance, since that ties the reported angle to the placement.

@@ -1,7 +1,8 @@
 /*
  * Geometry for the pour view, in System.Numerics types: where the picked-up bottle goes, how far
  * it moves each frame, the box the tipping bottle sweeps, and the camera placement. Frame gathers
- * bounds, a table area and four extra points, then fits a camera tilted about X.
+ * bounds, a table area and four extra points, then fits a camera tilted about X, more steeply when
+ * the caller limits how far back the camera may sit.
  */
 using System.Numerics;
 
@@ -14,6 +15,11 @@
         internal const float StagingForwardOffset = -.24f;
         internal const float CameraMargin = .06f;
         internal const float CameraLeftOffset = -.12f;
+        // Camera tilt about X in radians. 0.5235988 is 30°, the usual view; a setback limit can
+        // raise it by up to six steps of 5°, so never beyond 60°.
+        internal const float CameraTilt = .5235988f;
+        internal const float CameraTiltStep = .0872665f;
+        internal const int CameraTiltSteps = 6;
 
         internal static Vector3 PickupOffset(Vector3 mouth, Vector3 target)
         {
@@ -79,7 +85,8 @@
         }
 
         internal static View Frame(
-            Vector3 target, IEnumerable<Vector3> bounds, float aspect)
+            Vector3 target, IEnumerable<Vector3> bounds, float aspect,
+            float maxSetback = float.PositiveInfinity)
         {
             List<Vector3> points = [.. bounds];
             if (points.Count == 0) throw new InvalidDataException(
@@ -97,9 +104,26 @@
                         left < 0 ? -.3f : .14f,
                         fore < 0 ? -.12f : .32f,
                         0));
-            // 0.5235988 radians is 30°, the camera's tilt about X.
+            View nearest = FitAtTilt(points, focus, aspect, CameraTilt);
+            // Looking down more steeply trades setback for height. Stop at the first tilt within
+            // the limit; if none is, the one that sits least far back wins.
+            for (int step = 1; step <= CameraTiltSteps && nearest.Setback > maxSetback; step++)
+            {
+                View steeper = FitAtTilt(
+                    points, focus, aspect, CameraTilt + step * CameraTiltStep);
+                if (steeper.Setback < nearest.Setback)
+                {
+                    nearest = steeper;
+                }
+            }
+            return nearest;
+        }
+
+        private static View FitAtTilt(
+            List<Vector3> points, Vector3 focus, float aspect, float tilt)
+        {
             Quaternion rotation = Quaternion.CreateFromAxisAngle(
-                Vector3.UnitX, .5235988f);
+                Vector3.UnitX, tilt);
             Quaternion inverse = Quaternion.Inverse(rotation);
             float distance = RefineryPourViewRules.FitDistance(
                 points.Select(p =>
@@ -111,9 +135,21 @@
                 aspect) + CameraMargin;
             // The camera sits that distance back from the focus, opposite the tilted +Z axis.
             return new(focus - Vector3.Transform(Vector3.UnitZ, rotation) * distance,
-                distance);
+                distance)
+            {
+                Tilt = tilt,
+            };
         }
 
-        internal readonly record struct View(Vector3 Position, float Distance);
+        internal readonly record struct View(Vector3 Position, float Distance)
+        {
+            // Radians about X. The camera must be turned by this much for Position to frame the
+            // points.
+            internal float Tilt { get; init; } = CameraTilt;
+
+            // Horizontal part of Distance: how far behind the focus the camera sits along Z.
+            // Distance 1.2 at 30° gives about 1.039.
+            internal float Setback => Distance * MathF.Cos(Tilt);
+        }
     }
 }
